Asking for the admin achievements catalogue currently throws away the public one, and the reverse. Code that uses both gets a fresh reload on every switch, can start another network request each time, and loses the object it was working with. A late answer for one flag also pushes out the catalogue just loaded for the other.

Both catalogues should stay available side by side. Once loaded, each should be handed back as the same object until a forced reset or its own refresh replaces it. Where the data comes from, and where it is saved, must not change.

The catalogue exists in two forms, public and admin, yet the class remembers only one of them. There is a single static `Instance` and a boolean `InstanceIsAdmin` saying which form it is, and the comment above that boolean admits that asking for the other flag reloads and replaces it. `Get` returns early only when the instance exists, the flag matches and `forceReset` is false.

A concrete sequence shows the cost. Call `Get(false)`, then `Get(true)`, then `Get(false)` again. Under the present lines the first call leaves `Instance` public with `InstanceIsAdmin` false. The second fails the `InstanceIsAdmin == isAdmin` test, loads the admin catalogue and overwrites both fields. The third fails the same test, reads the key list and every entry again, and builds a new `AchievementsCatalogue`. The caller now has two distinct public objects, and whatever was set on the first since it was loaded probably does not appear on the second.

If the cached entries have expired, the switch costs more. The loaded catalogue is marked outdated, and the block guarded by `catalogue.IsEmpty || catalogue.IsOutDated` starts a request. Each switch to a form whose cache is still stale can therefore issue another request, even if an earlier one for that form has not yet come back.

The asynchronous side has the same weakness. Suppose `Get(false)` finds stale entries, returns them and leaves a request running, and `Get(true)` then loads the admin form. When the public answer arrives, its callback assigns `Instance` and sets `InstanceIsAdmin` to false, so the admin catalogue is displaced by something nobody has just asked for. The pair of fields stays consistent, so no caller receives the wrong form, but the next `Get(true)` reloads from scratch.

The cause is that one slot serves two independent things, so the remedy is one slot for each. The smallest version would be a second static field chosen by a ternary. I don't like that, because this code already repeats `isAdmin ?` for the key list, the entry prefix, the single entry, the api url and the file path, and every assignment to the instance would become one more such choice. Forgetting one of them is exactly how the two forms would get mixed up.

Instead I group what differs into a small private class, `Variant`: the flag, the two cache keys, the file path, the api url and the instance held for that form. Two static readonly objects describe the public and the admin catalogue, and `GetVariant` picks one from the boolean. After that choice, the code works on whichever variant it was given. A dictionary keyed by the boolean would hold the instances too, but it would leave the paired keys and paths scattered.

With the choice made once, `Get` can read as a short sequence: return the held instance, otherwise load from the cache, start a request if the result is empty or outdated, return cached data if there is any, and finally turn to the bundled file. The steps become `LoadFromCache`, `RequestFromInternet` and `LoadFromFile`. I think the split pays for itself here, since each step receives the variant explicitly and has no shared static field to write to by accident.

Running the first sequence again under the new lines, `Get(false)` fills the instance of `PublicVariant`, `Get(true)` fills that of `AdminVariant`, and the second `Get(false)` finds a non-null `variant.Instance` and resolves with the same object as the first call. Nothing is read from the cache and no request starts. In the late-answer case, the callback assigns to the variant it captured, so the public refresh lands in the public slot and the admin one is untouched.

One consequence deserves to be stated plainly. Today, switching flags has the side effect of checking cache expiry again, because the reload passes through `IsValid`. With both forms held, that no longer happens: a held catalogue stays until its own request resolves or a caller passes `forceReset`. That is already the behaviour for anyone who uses only one flag, so I regard it as the intended contract and not as a loss. Both catalogues also now stay in memory once loaded, which I accept as the price of keeping them.

`forceReset` becomes narrower in the same way. A forced `Get(true)` today replaces the only instance, so it evicts the public catalogue as well. Afterwards it will reload the admin form alone. It still goes through the cache first and does not force a request when the entries are valid; I leave that as it is, because altering it is a separate decision. `AchievementsSDK.GetAll` passes both arguments straight through to `Get`, so its signature and its use are unaffected.

The stored data must not move. For an achievement whose id is `first_win`, the present lines build `ACHIEVEMENTS_first_win` for the public form and `ACHIEVEMENTS_ADMIN_first_win` for the admin one, and `GetAchievementCacheKey` builds the same two strings from `CacheKey`. The key lists, the file names and both api urls also keep their values, and the public constants remain as they are, so existing caches continue to be found. `Save` takes its key list name and file path from the same variants, which keeps writer and reader in step.

I am careful to keep the order of operations inside the callbacks. Both the network and the file callback assign the instance before saving it, and both still will. The catalogue that comes out of `LoadFromCache` is handed on to `LoadFromFile` and is not recreated there, so an outdated mark set while scanning a key list whose entries are missing survives the file load as it does today. The arguments to `DataLoader.GetOne` are the same, with the flag read from the variant.

There is a related race that I leave alone. If the network answers while the bundled file is still being read, the file callback afterwards puts its own data into the slot. That concerns two sources of the same catalogue and not the two forms displacing each other, and deciding which should win needs its own thought. The separation I make does not worsen it, since both callbacks already write to the same place.

Tests should pin the identity of what is returned. Get public, admin, then public again, and check that the first and third results are the same object; do likewise starting from admin. A second test should hold back the public answer, load the admin catalogue, release the answer, and check that the admin object is unchanged while `Get(false)` gives the new one. A third should force a reset of one form and check that the other keeps its object. Finally, saving under each flag should still produce the key list and file names given above.

@@ -1,6 +1,6 @@
 /*
  * Loads and caches the set of achievements keyed by id, with a separate copy for admin use. Get
- * returns the static instance when it was loaded for the same admin flag; otherwise it tries
+ * keeps one catalogue per admin flag and returns the held one if there is one; otherwise it tries
  * per-achievement cache entries, then an older single-entry cache, then the bundled
  * streaming-assets file, starting a network request whenever nothing was cached or some entry was
  * stale. Init builds the dictionary from a JSON object whose keys are achievement ids, and Save
@@ -30,24 +30,80 @@
 
 
         //---- STATIC ----
-        private static AchievementsCatalogue Instance;
-        /// <summary>
-        /// Records which flag Instance was loaded for; only one instance is kept, so asking for the
-        /// other flag reloads and replaces it.
-        /// </summary>
-        private static bool InstanceIsAdmin;
+        /// <summary>
+        /// Groups what differs between the public and the admin catalogue: its cache keys, its file,
+        /// its api url and the instance held for it.
+        /// </summary>
+        private sealed class Variant
+        {
+            public readonly bool IsAdmin;
+            public readonly string KeysCacheKey;
+            public readonly string CacheKey;
+            public readonly string FilePath;
+            public readonly string ApiUrl;
+
+            /// <summary>
+            /// Null until a catalogue has been loaded for this variant; loading the other variant
+            /// leaves it alone.
+            /// </summary>
+            public AchievementsCatalogue Instance;
+
+            public Variant(bool isAdmin, string keysCacheKey, string cacheKey, string filePath, string apiUrl)
+            {
+                IsAdmin = isAdmin;
+                KeysCacheKey = keysCacheKey;
+                CacheKey = cacheKey;
+                FilePath = filePath;
+                ApiUrl = apiUrl;
+            }
+
+            public string GetAchievementCacheKey(string achievementKey) => $"{CacheKey}_{achievementKey}";
+        }
+
+        private static readonly Variant PublicVariant =
+            new Variant(false, KEYS_CACHE_KEY, CACHE_KEY, FILE_PATH, "/achievements/get");
+
+        private static readonly Variant AdminVariant =
+            new Variant(true, ADMIN_KEYS_CACHE_KEY, ADMIN_CACHE_KEY, ADMIN_FILE_PATH, "/admin/achievements/get");
+
+        private static Variant GetVariant(bool isAdmin) => isAdmin ? AdminVariant : PublicVariant;
+
         // ---- GETTERS ----
 
         public static IPromise<AchievementsCatalogue> Get(bool isAdmin,
             bool forceReset = false)
         {
-            if (Instance != null && InstanceIsAdmin == isAdmin && !forceReset) return Promise<AchievementsCatalogue>.Resolved(Instance);
-
-
+            var variant = GetVariant(isAdmin);
+            if (variant.Instance != null && !forceReset) return Promise<AchievementsCatalogue>.Resolved(variant.Instance);
+
+            var catalogue = LoadFromCache(variant);
+
+            // The request starts here even when cached data is returned below; when it resolves it
+            // replaces the instance of the same variant and saves it, so a stale catalogue is
+            // refreshed later.
+            IPromise<AchievementsCatalogue> internetPromise = null;
+            if (catalogue.IsEmpty || catalogue.IsOutDated) internetPromise = RequestFromInternet(variant);
+
+            // Any cached data is returned at once, without waiting for the network.
+            if (!catalogue.IsEmpty)
+            {
+                variant.Instance = catalogue;
+                return Promise<AchievementsCatalogue>.Resolved(variant.Instance);
+            }
+
+            return LoadFromFile(variant, catalogue, internetPromise);
+        }
+
+        /// <summary>
+        /// Reads the per-achievement cache entries, then the older single entry. The result is empty
+        /// when neither source holds anything, and outdated when an entry was missing or expired.
+        /// </summary>
+        private static AchievementsCatalogue LoadFromCache(Variant variant)
+        {
             // Local CACHE
             var catalogue = new AchievementsCatalogue();
             CachedData keysJSONobject = null;
-            DataCache.GetJSONArray(isAdmin ? ADMIN_KEYS_CACHE_KEY : KEYS_CACHE_KEY, out keysJSONobject);
+            DataCache.GetJSONArray(variant.KeysCacheKey, out keysJSONobject);
             // Each id in the cached key list is read from its own entry. A missing entry marks the
             // catalogue outdated and is skipped; an expired one is still used but also marks it
             // outdated.
@@ -57,10 +113,8 @@
                 for (var i = 0; i < keysJSONarray.Count; i++)
                 {
                     var achievementKey = keysJSONarray[i].AsString;
-                    var cacheKey = isAdmin ? ADMIN_CACHE_KEY : CACHE_KEY;
-                    cacheKey = $"{cacheKey}_{achievementKey}";
                     CachedData achievementCache = null;
-                    DataCache.GetOne<Achievement>(cacheKey, out achievementCache);
+                    DataCache.GetOne<Achievement>(variant.GetAchievementCacheKey(achievementKey), out achievementCache);
                     if (achievementCache == null)
                     {
                         catalogue.IsOutDated = true;
@@ -82,7 +136,7 @@
                 // under one key is tried; when found it is re-saved in the per-achievement form
                 // and marked outdated if that entry was no longer valid.
                 CachedData cachedData = null;
-                DataCache.GetOne<AchievementsCatalogue>(isAdmin ? ADMIN_CACHE_KEY : CACHE_KEY, out cachedData);
+                DataCache.GetOne<AchievementsCatalogue>(variant.CacheKey, out cachedData);
                 if (cachedData != null && cachedData.Data != null)
                 {
                     var achievements = cachedData.Extract<AchievementsCatalogue>();
@@ -90,43 +144,43 @@
                     {
                         catalogue = achievements;
                         catalogue.IsEmpty = false;
-                        catalogue.Save(isAdmin);
+                        catalogue.Save(variant.IsAdmin);
                         catalogue.IsOutDated = !cachedData.IsValid();
                     }
                 }
             }
 
 
-            IPromise<AchievementsCatalogue> internetPromise = null;
-            // The request starts here even when cached data is returned below; when it resolves it
-            // replaces Instance and saves it, so a stale catalogue is refreshed later.
-            if (catalogue.IsEmpty || catalogue.IsOutDated)
-            {
-                // Internet
-                var apiUrl = isAdmin ? "/admin/achievements/get" : "/achievements/get";
-
-                internetPromise = DataLoader.GetOne<AchievementsCatalogue>(apiUrl,
-                        "achievements", null, null, true, null, isAdmin, false, false, true, null, 3,
-                        TIME_UNIT.Hours)
-                    .Then(internetCatalogue =>
-                    {
-                        Instance = internetCatalogue;
-                        InstanceIsAdmin = isAdmin;
-                        Instance.Save(isAdmin);
-                        return Promise<AchievementsCatalogue>.Resolved(Instance);
-                    });
-            }
-
-            // Any cached data is returned at once, without waiting for the network.
-            if (!catalogue.IsEmpty)
-            {
-                Instance = catalogue;
-                InstanceIsAdmin = isAdmin;
-                return Promise<AchievementsCatalogue>.Resolved(Instance);
-            }
-
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Requests the catalogue from the api. The answer is held and saved for the variant it was
+        /// requested for, whichever variant has been asked for in the meantime.
+        /// </summary>
+        private static IPromise<AchievementsCatalogue> RequestFromInternet(Variant variant)
+        {
+            // Internet
+            return DataLoader.GetOne<AchievementsCatalogue>(variant.ApiUrl,
+                    "achievements", null, null, true, null, variant.IsAdmin, false, false, true, null, 3,
+                    TIME_UNIT.Hours)
+                .Then(internetCatalogue =>
+                {
+                    variant.Instance = internetCatalogue;
+                    variant.Instance.Save(variant.IsAdmin);
+                    return Promise<AchievementsCatalogue>.Resolved(variant.Instance);
+                });
+        }
+
+        /// <summary>
+        /// Fills the given catalogue, for which the cache held nothing, from the bundled file, and
+        /// falls back to the pending network request when the file cannot be used.
+        /// </summary>
+        private static IPromise<AchievementsCatalogue> LoadFromFile(Variant variant,
+            AchievementsCatalogue catalogue, IPromise<AchievementsCatalogue> internetPromise)
+        {
             // File System
-            return StreamingAssets.GetObject(isAdmin ? ADMIN_FILE_PATH : FILE_PATH).Then(achievementCatalogueJSON =>
+            return StreamingAssets.GetObject(variant.FilePath).Then(achievementCatalogueJSON =>
             {
                 // With nothing cached the network request was always started, so a missing file
                 // defers to it; a read error does the same through Catch.
@@ -135,10 +189,9 @@
                 // Data from the file becomes the instance and is saved, though the network result
                 // replaces it when it arrives.
                 catalogue.Init(achievementCatalogueJSON);
-                Instance = catalogue;
-                InstanceIsAdmin = isAdmin;
-                Instance.Save(isAdmin);
-                return Promise<AchievementsCatalogue>.Resolved(Instance);
+                variant.Instance = catalogue;
+                variant.Instance.Save(variant.IsAdmin);
+                return Promise<AchievementsCatalogue>.Resolved(variant.Instance);
             }).Catch(error => internetPromise);
         }
 
@@ -235,8 +288,9 @@
                 Achievements[achievementKey].Save(isAdmin);
             }
 
-            DataCache.CacheJSONArray(isAdmin ? ADMIN_KEYS_CACHE_KEY : KEYS_CACHE_KEY, keysArray);
-            StreamingAssets.SaveObject(isAdmin ? ADMIN_FILE_PATH : FILE_PATH, ToJSON());
+            var variant = GetVariant(isAdmin);
+            DataCache.CacheJSONArray(variant.KeysCacheKey, keysArray);
+            StreamingAssets.SaveObject(variant.FilePath, ToJSON());
         }
     }
 }
